A board update lists the fallen chips separately in each position snapshot, with every edge mixed together. Code that wants to know which chips left the board over one particular edge has to walk all the snapshots and compare edge values itself. Let callers ask for the fallen chips of a given edge, both for a single snapshot and for the whole update, in the order in which they were received. The encoded message must stay exactly as it is, and existing users of the contract must not be affected. Document how chips without a transmitted edge are treated.

The message holds a list called chipsPositions, and each ChipsPositionsProto in it has its own fallenChips list. Each fallen chip carries a fallenPosition, which is the edge it went over. These are plain get-only lists, and there is nothing beside them that answers the obvious question about a board update: which chips fell over this edge? A caller who wants that has to write a loop over chipsPositions, a second loop over fallenChips and a comparison on fallenPosition.

The loops are short, but they hide a detail that is easy to miss. The comment on the enum says that LEFT is what a missing fallenPosition reads as. Anyone filtering for LEFT therefore also gets chips whose edge was never sent, and nothing warns them of this at the point where they filter. If the selection lives next to the contract, that behaviour can be documented once, where the caller will look for it.

I add a GetFallenChips method at two levels. The one on ChipsPositionsProto selects from its own fallenChips, and the one on ChipsMovementsInfoProto goes through chipsPositions and appends what each snapshot returns. Both levels make sense on their own: a consumer that replays the update step by step probably needs the single snapshot, while one that only totals the outcome needs the whole update. Because the outer method delegates to the inner one, the comparison exists in only one place.

The main constraint is the wire format. The contract marks each serialised member with an explicit ProtoMember tag, and the comment above the lists warns that the tags 2 and 3 must not change. I therefore use methods without any attribute, which protobuf-net does not treat as fields. A computed property would also stay out of the protobuf data without a tag, but it could not take the edge as an argument, and a reflection-based serialiser such as a JSON one could pick it up. Storing fallen chips in per-edge lists would change the contract itself, so I rule that out.

Both methods return a new List rather than a lazy sequence. The lists in the message are mutable, so a lazy sequence would fail if the caller added to fallenChips while enumerating it, and it would give different answers when enumerated before and after a change. With a new list, the caller can sort or clear the result without touching the message. The cost is one small list per snapshot, which I accept for a message of this kind. The FallenChipProto objects themselves are shared and not copied, and the comment has to say so.

As an example, take an update with two snapshots, where the first has a LEFT chip followed by a BOTTOM chip and the second has one BOTTOM chip. Today the caller finds two entries in the first fallenChips and one in the second, and must pick out the BOTTOM ones by hand. With the new method, asking the update for BOTTOM returns two entries, the first snapshot's before the second's. Asking it for LEFT returns one entry, and asking it for RIGHT returns an empty list.

Some cases need a decision. An update without snapshots gives an empty list, never null, because chipsPositions is initialised. If the same chip appears as fallen in several snapshots, I return every entry: whether the sender repeats chips still has to be checked, and silently merging them would hide data. An entry whose edge was not sent comes back for LEFT, since it cannot be told apart from a real LEFT, and I extend the enum comment accordingly. Only fallenPosition is read from an entry, so whatever else it carries passes through as it is.

Existing callers create the message, fill addedPrizes and chipsOnBoard, and request it as a response type; none of that is affected by two additional methods. A test should build the two-snapshot example and pin down the counts and the order for each edge. It should also check that clearing the result leaves fallenChips intact, and that a FallenChipProto created without an edge is returned for LEFT. Finally, a serialisation round trip should give the same selection as before it.

@@ -3,6 +3,8 @@
  * prizes and a list of position snapshots. Each prize has an id and a reward made of a bundle id
  * and a jackpot flag. Each snapshot lists the chips still on the board, each with an id and two
  * double coordinates, and the chips that fell, each pairing a chip with one of three edge values.
+ * The fallen chips can be selected by edge, for one snapshot or for the whole update; the methods
+ * that do this are not part of the wire format.
  * Every class keeps unmapped fields in its extension object, so they survive a read followed by a
  * rewrite.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         [ProtoMember(2)] public List<AddedPrizeProto> addedPrizes { get; } = new List<AddedPrizeProto>();
         [ProtoMember(3)] public List<ChipsPositionsProto> chipsPositions { get; } = new List<ChipsPositionsProto>();
+
+        /// <summary>
+        /// Collects the chips that fell over the given edge (LEFT, RIGHT or BOTTOM) in all
+        /// snapshots, in the order of chipsPositions. A chip that several snapshots list as fallen
+        /// is returned once for each of them. The list is new on every call, but its items are the
+        /// objects held by the message.
+        /// </summary>
+        public List<ChipsPositionsProto.FallenChipProto> GetFallenChips(
+            ChipsPositionsProto.FallenChipProto.FallenPositionProto edge)
+        {
+            var result = new List<ChipsPositionsProto.FallenChipProto>();
+            foreach (var snapshot in chipsPositions)
+            {
+                result.AddRange(snapshot.GetFallenChips(edge));
+            }
+
+            return result;
+        }
 
         [ProtoContract]
         public class AddedPrizeProto : IExtensible
@@ -76,6 +96,24 @@
             [ProtoMember(1)] public List<ChipProto> chipsOnBoard { get; } = new List<ChipProto>();
             [ProtoMember(2)] public List<FallenChipProto> fallenChips { get; } = new List<FallenChipProto>();
 
+            /// <summary>
+            /// Selects the chips of this snapshot that fell over the given edge, in the order of
+            /// fallenChips. The list is new on every call and empty when no chip matches.
+            /// </summary>
+            public List<FallenChipProto> GetFallenChips(FallenChipProto.FallenPositionProto edge)
+            {
+                var result = new List<FallenChipProto>();
+                foreach (var fallenChip in fallenChips)
+                {
+                    if (fallenChip.fallenPosition == edge)
+                    {
+                        result.Add(fallenChip);
+                    }
+                }
+
+                return result;
+            }
+
             [ProtoContract]
             public class ChipProto : IExtensible
             {
@@ -112,7 +150,8 @@
                 /// <summary>
                 /// The members carry the implicit encoded values 0, 1 and 2, so reordering or
                 /// inserting members changes how stored values decode. LEFT is what a missing
-                /// fallenPosition reads as.
+                /// fallenPosition reads as, so selecting LEFT with GetFallenChips also returns the
+                /// chips that were sent without an edge.
                 /// </summary>
                 [ProtoContract]
                 public enum FallenPositionProto
